The contact name dialog always opens with an empty combo box. When a caller already knows which name is relevant, for example when the user is changing the name of an existing contact, the user has to find it in the list or type it again from scratch. Callers need a way to open the dialog with a starting name already in place. If that name is in the list it should be selected, otherwise it should appear as typed text. It should be highlighted so the user can accept it with OK or simply type over it. Existing callers must see no change.

Today the dialog has two constructors. The parameterless one only runs InitializeComponent. The one that takes a ContactModel also stores the model in contactModel, which both loading and validation read. The Load handler is an inline lambda registered at the end of InitializeComponent. It clears nameComboBox.Items and adds the Name of every entry's name row from contactModel.GetContactNames(). Nothing else happens, so every time the form loads the edit portion of the combo box is blank and nothing is selected.

That is the gap. The one known caller builds the dialog with new SelectionDialog(contact), checks IsCancelled, looks the contact up by dialog.SelectedName and later writes SelectedName back into the name row. That is exactly the situation where a current value usually exists, yet the dialog cannot show it. The user has to recall and retype it, and the length check in OnOkClick runs against whatever they type or pick.

I want an optional starting name that callers can pass in. Any form the dialog takes must keep new SelectionDialog(contact) compiling and behaving exactly as it does now. So I keep the existing model constructor unchanged and add a second internal constructor taking the model and a string. It chains to the existing one with this(model), so InitializeComponent, the FormBinder and the contactModel assignment stay in one place. It then stores the string in a new private field, initialName. That field defaults to string.Empty, and a null argument is folded to string.Empty with ??. The load logic can therefore test initialName.Length without a null check.

I considered a settable property that callers assign between construction and ShowDialog. The class already exposes SelectedName and IsCancelled as plain internal fields. But an input that must be set before the form loads fits a constructor argument better than a mutable field. A field would be easy to set too late, after the form had already loaded. The constructor argument also keeps the starting value private. Callers keep reading their result only through SelectedName.

The preselection has to happen after the list is filled, because matching against the items needs them to exist. The natural spot is the Load handler. The handler then grows from a short loop into a fill-then-apply sequence with a branch. That is more than I want inline inside InitializeComponent. I move the body into a named private method, OnFormLoad, placed beside the other handlers. The designer region then registers it with new System.EventHandler(this.OnFormLoad), which matches how the OK and Cancel clicks are already wired. The filling part stays identical: the same Items.Clear, the same loop over contactModel.GetContactNames(), the same GetNameRow().Name. The list contents and their order do not change.

To find the starting name I use nameComboBox.FindStringExact. It compares whole item strings without regard to case and returns -1 when nothing matches. On a match I set SelectedIndex. The edit text then shows the list's own spelling of the name rather than the caller's casing, so a later OK stores the spelling that already exists in the model. On no match I put the string into Text. The user sees it and OK stores it unchanged. This branch matters because the starting name may be new, or the list may not contain it.

After either branch I call nameComboBox.SelectAll and make the combo box the ActiveControl. The header comment promises that the user picks or types a name. With the text highlighted and focused, typing replaces it, while OK or Enter accepts it. The form's AcceptButton is okButton, so Enter goes to OK. I do both only when a starting name was given. Without one, the method returns right after filling, and focus and selection stay exactly as they are now for the existing caller.

Two examples make the difference concrete. Suppose the model holds the names "Alpha" and "Beta" and the caller passes "beta". Under the present lines the box loads empty and OK with no typing shows the empty-name message. Under the new lines, FindStringExact("beta") returns 1, SelectedIndex becomes 1, the box reads "Beta", and pressing OK stores "Beta" in SelectedName, provided the length check passes. Now suppose the caller passes "Gamma". No item matches, so Text becomes "Gamma", and OK stores "Gamma". With new SelectionDialog(contact), initialName is empty, the method returns after filling, and the outcome is identical to today.

OnOkClick does not change. The starting name gets no special treatment there. It goes through the same empty check and the same UiHelper.ValidateLength call against the name column. A starting name longer than the column allows is rejected at OK, as typed text would be. The dialog does not try to pre-validate or truncate it. The user sees the existing behaviour: focus returns to the combo box and the dialog stays open. SelectedName also stays empty until OK is clicked. The starting name is not copied into it up front. So a cancelled dialog reports the same result as before, with IsCancelled true and SelectedName untouched by the new value. OnCancelClick stays as it is.

The Load event fires each time the form loads, and the header comment already states that the list is refilled then. Reapplying the starting name is consistent with that. The same instance shown twice starts each time from the caller's value. The parameterless constructor leaves contactModel null, so the load handler still fails there exactly as before. The header comment already steers callers to the model-taking constructors, and I leave that path alone rather than mix a null guard into this feature.

The comments that describe this area need updating. The file header says the Load handler fills the combo box each time. It stays true, but it should also say that an optional starting name is selected or typed in after the fill. I add that sentence and name the model-taking constructors in the plural, since there are now two. The new constructor and OnFormLoad get short summaries in the same style as the existing ones on IsCancelled and OnCancelClick.

A test should pin down several things. A name that is in the list, given in different case, ends up selected with the list's spelling. A name that is not in the list lands in Text. An empty or null starting name leaves the box blank with no selected index, as today. After OK with a preselected valid name, IsCancelled is false and SelectedName equals the displayed text. Cancel leaves IsCancelled true whatever the starting name was. A starting name longer than the name column keeps the dialog open on OK. Finally, the single-argument constructor still produces a dialog whose list contents and initial state match the present behaviour.

@@ -2,8 +2,10 @@
  * Shows a small modal dialog in which the user picks or types a contact name. The Load handler
  * fills the combo box from the model's contact names each time the form loads. OK stores the text
  * in SelectedName and closes only after it is non-empty and passes the length check against the
- * name column. Callers read SelectedName and IsCancelled after the dialog closes. Use the
- * model-taking constructor, because loading and validation both read contactModel.
+ * name column. Callers read SelectedName and IsCancelled after the dialog closes. Use one of the
+ * model-taking constructors, because loading and validation both read contactModel. A caller may
+ * pass a starting name: after the list is filled it is selected when listed, otherwise typed into
+ * the box, and highlighted so the user can confirm it or type over it.
  */
 using System;
 using System.Data;
@@ -35,6 +37,20 @@
 	    	contactModel=model;
 	    }
 
+  /// <summary>
+  /// Text placed in the combo box when the form loads; empty means the box starts blank.
+  /// </summary>
+  private string initialName = string.Empty;
+
+  /// <summary>
+  /// Opens the dialog with initialName already picked in the list, or typed into the box when no
+  /// listed name matches it, so the user can confirm or change it instead of retyping it.
+  /// SelectedName still stays empty until OK succeeds.
+  /// </summary>
+  internal SelectionDialog(ContactModel model, string initialName) : this(model) {
+    this.initialName = initialName ?? string.Empty;
+  }
+
 	  
   private void OnOkClick(object sender, System.EventArgs e) {
     SelectedName=this.nameComboBox.Text;
@@ -59,6 +75,30 @@
   /// </summary>
   private void OnCancelClick(object sender, System.EventArgs e) {
     IsCancelled=true;
+  }
+
+  /// <summary>
+  /// Refills the combo box from the model's contact names each time the form loads, then applies
+  /// initialName: a listed name is selected (matched without regard to case), any other text is
+  /// placed in the edit portion. The text is highlighted and focused so typing replaces it.
+  /// Without an initial name the box is left blank as before.
+  /// </summary>
+  private void OnFormLoad(object sender, System.EventArgs e) {
+    this.nameComboBox.Items.Clear();
+    foreach (ContactModel.ContactName entry in contactModel.GetContactNames()) {
+      this.nameComboBox.Items.Add(entry.GetNameRow().Name);
+    }
+    if (initialName.Length==0) {
+      return;
+    }
+    int index=this.nameComboBox.FindStringExact(initialName);
+    if (index>=0) {
+      this.nameComboBox.SelectedIndex=index;
+    } else {
+      this.nameComboBox.Text=initialName;
+    }
+    this.ActiveControl=this.nameComboBox;
+    this.nameComboBox.SelectAll();
   }
 
   protected override void Dispose(bool disposing) {
@@ -125,12 +165,7 @@
     this.ShowInTaskbar = false;
     this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
     this.Text = ResourceStrings.ResolveString(-1285061119);
-    this.Load += new System.EventHandler((o, e) => {
-      this.nameComboBox.Items.Clear();
-      foreach (ContactModel.ContactName entry in contactModel.GetContactNames()) {
-        this.nameComboBox.Items.Add(entry.GetNameRow().Name);
-      }
-    });
+    this.Load += new System.EventHandler(this.OnFormLoad);
     this.ResumeLayout(false);
     this.PerformLayout();
   }
